The popup news job only checks that a published item appears on entering home. The operator also limits how often and until when news shows, and nothing checks either limit. The job should confirm that news allowed once stays away on the next entry, and that ended news never appears.

Today the job publishes one item with AllowedDisplayCount = 1, a BeginTime 60 seconds ago and an EndTime 86400 seconds ahead. It restarts the app, sees the content, skips it and lands on BookingPage. That proves a valid item is shown, but the two limits set on it are never exercised. An app that ignored the count would pass, and so would one that ignored EndTime, because the only item published is well inside its period and home is entered only once after publishing.

I extend this job rather than write a separate one, because the item, the restart and the clean-up are already here and the count can only be checked after a first showing. For the period I publish a second item that ended 60 seconds ago and insert it after the live one, also at index 0, so it sits in front. If it sat behind, the live popup could mask an app that ignores EndTime. The text seen with the live popup must not contain the ended content, and if the ended popup came up alone, the wait for the live content would probably fail.

For the count, I restart once more after the popup is skipped, wait for BookingPage, and then require that the live content does not turn up within 3000 ms. An item with a count of 1 gives one showing and then none. Under the present lines the job ends after the first entry, so a second showing goes unnoticed; under the new ones it fails with "shown again". An item whose EndTime is Now - 60 is never published at present; now its content must be absent while the live one shows.

Both items have to leave the seed in the finally block under the same lock, otherwise the ended one would linger for later jobs. The check assumes that the display count survives Restart, which is probably so since the job relies on the sign-in surviving it, and that another seeded popup on the second entry does not hide BookingPage. Both are worth confirming on a run. The extra restart and the 3000 ms wait make the job somewhat slower.

@@ -133,20 +133,38 @@
                 AllowedDisplayCount = 1, BeginTime = ServerState.Now - 60, EndTime = ServerState.Now + 86400, CreatedTime = ServerState.Now
             };
             _app.SignedIn();
-            lock (State)
+            // This item ended a minute ago. It goes in front of the live one, so an app that
+            // ignored EndTime would come to it first.
+            var ended = new PopupNews
+            {
+                Id = "J29E", Type = NewsType.Content, Title = "Đã kết thúc / Ended", Content = "Ưu đãi mùa hè đã kết thúc.", ExternalLink = news.ExternalLink,
+                AllowedDisplayCount = 1, BeginTime = ServerState.Now - 86400, EndTime = ServerState.Now - 60, CreatedTime = ServerState.Now - 86400
+            };
+            lock (State)
+            {
                 State.Seed.PopupNews.Insert(0, news);
+                State.Seed.PopupNews.Insert(0, ended);
+            }
             try
             {
                 // The restart enters home again, which is where the popup is expected.
                 _app.Restart();
-                _app.See("Đặt xe sớm 15 phút giờ cao điểm.");
+                Assert.DoesNotContain(ended.Content, _app.See("Đặt xe sớm 15 phút giờ cao điểm."));
                 _app.Screen.Tap("BỎ QUA");
                 _app.See("== BookingPage");
+
+                // Its one allowed showing is used up, so the next entry leaves it out.
+                _app.Restart();
+                _app.See("== BookingPage");
+                Assert.False(_app.Screen.WaitFor(news.Content, 3000), "shown again");
             }
             finally
             {
                 lock (State)
+                {
                     State.Seed.PopupNews.Remove(news);
+                    State.Seed.PopupNews.Remove(ended);
+                }
             }
         }
 
